An opened book depends entirely on the external reader's process to get back to the table, and that breaks in ordinary cases. If the file is missing or the reader cannot be started, the book stays open for good, because an open book ignores every click. If a launcher hands the document to a reader that is already running and then quits, the book snaps back at once while the user is still reading. The user should be able to put an open book back themselves at any time, and a reader that never really opens should not leave the book stuck.

Today `OpenBookInPdfReader` only acts when `mediaFile` is set and its file exists. It builds a `Process`, subscribes `BookReadProcessExited`, calls `Start`, and then sets `processRunning` to 1. The Exited handler runs off the main thread and sets `processRunning` to 2. `Update` then calls `PutBookBackToTableAfterProcessExit`, which resets the counter, fires the `PUT_BACK_TO_TABLE` trigger and sets `animState` to `DEFAULT`. The only way out of `OPEN` is that chain. `Click` returns straight away in `OPEN` under the comment "An open book ignores clicks". `PutBookBackToTable` only acts when `IsBookPickedUp()` is true, and that is false in `OPEN`.

That leaves three dead ends. When the file is missing, the method does nothing at all. When `Start` throws, the catch block says outright that `processRunning` keeps its previous value, "so nothing is put back". When `Start` returns false, meaning the shell gave the document to a reader instance that was already running, nothing is subscribed to and Exited never fires. In all three cases the book sits open and cannot be clicked, so the user has no way out.

The opposite failure comes from the launch itself. On Unix the path goes to `xdg-open`, and elsewhere the document is started through its association. Either way the process we follow may only be a launcher that forwards the file and exits. Take an `xdg-open` that exits after about 200 ms with code 0. Today that sets 2, and the book goes back to the table on the next frame while the reader window is just appearing.

There is also a smaller hazard in the same method. `processRunning = 1` runs after `Start`. A process that dies very quickly can fire Exited, setting 2, before that assignment runs, and then 1 overwrites it. The put-back is lost and the book stays open. And every opening subscribes a fresh handler without dropping the old process. If an earlier reader exits later, it sets 2 and yanks back a book that a newer opening is using.

My fix is to make the user, not the process, the final authority. Clicking an open book puts it back, whether or not its reader is still running. `PutBookBackToTable` does the same for an open book. The process exit still puts the book back when it is a real close, as it does now. I considered widening `IsBookPickedUp` to include `OPEN`, because other code already calls `PutBookBackToTable` when that is true. But the keyboard-close-up checks and the pointer conditions also rely on that meaning, so I keep it as it is. I handle `OPEN` explicitly instead.

All put-backs of an open book go through one main-thread helper, `PutOpenBookBackToTable`. It resets `processRunning` first, as the old method did. It then releases the process handle, fires `PUT_BACK_TO_TABLE` and sets `DEFAULT`. `PutBookBackToTableAfterProcessExit` stays as the name that `Update` calls and simply delegates, so the Update path behaves exactly as before. There is a test that sets the book to `OPEN` and later expects `DEFAULT`. It probably drives that path, and it keeps working.

Releasing the process is a separate helper. It unsubscribes `BookReadProcessExited`, disposes the `Process` and nulls the field. Disposing only drops our handle, so the reader window stays open. This is what stops a stale reader from putting back a newer opening. `OpenBookInPdfReader` releases any earlier process before creating a new one. The handler also ignores any sender that is not the current `readPdfProcess`. The handler runs on a pool thread, so it may race with a release on the main thread. In that case the comparison fails and it returns, or `ExitCode` throws. `ObjectDisposedException` derives from `InvalidOperationException`, so catching the latter covers both, and such an exit counts as a real close. `OnDestroy` releases the process too, so a reader that outlives the scene does not call into a destroyed component.

For the failure cases, a missing file and a throwing `Start` now call `PutOpenBookBackToTable` directly. `OpenBookInPdfReader` runs on the main thread, probably from an animation event once the open animation plays, so the animator calls are safe there. If `Start` returns false, I release the unstarted process and set 0. The book then stays open, and the click now lets the user put it back.

For hand-offs I time the process with a `Stopwatch`, which is already available through `System.Diagnostics`, and compare against a constant of 3000 ms. If the process exits sooner than that with exit code 0, I treat it as a launcher passing the document on. The handler sets 0, and the book stays open until the user puts it back. In the `xdg-open` example, 200 is less than 3000 and the code is 0, so the result is 0 and the book stays open. A reader the user closes after a minute gives 60000, which is at least 3000, so the handler sets 2 and `Update` puts the book back, the same as today. A launcher that fails fast with a nonzero code also sets 2, so the book goes back.

The cost of this heuristic is that a user who really closes the reader within three seconds keeps an open book. Now that a click closes it, that is a mild case. I considered polling the process from `Update` instead. That would not help, because the real reader is a different process we never see.

`processRunning = 1` now moves before `Start`, together with restarting the stopwatch, which closes the overwrite race. If `Start` then throws, the catch resets the counter to 0 through the put-back helper. The doc comment on `processRunning` gets a sentence saying that a hand-off leaves 0. The catch comment that says nothing is put back becomes false, so I rewrite it.

Pointer feedback has to follow. `PointerEnter` and `PointerExit` repeat the same condition, and the enter side warns that the two must match. I move that condition into one private helper so they cannot drift apart, and I add `animState == BookAnimState.OPEN` to it. In `OPEN`, enter now shows "Put the book back on the table" as the left-click hint, and exit erases that same text. The click in `OPEN` erases it too before putting the book back. Otherwise, since the state has already switched to `DEFAULT`, a later exit would only try to erase "Pick up the Book" and would leave the stale hint behind.

One assumption still has to be checked. It is probably the animator that sets `OPEN` before `OpenBookInPdfReader` runs. If the order were reversed, an immediate put-back on failure could be followed by `SetBookState(OPEN)`. The existing exit path already relies on the same ordering, so I keep it.

Tests should pin down several cases. Setting `OPEN` and clicking must end in `DEFAULT`. Calling `PutBookBackToTable` on an open book must also end in `DEFAULT`. Setting `processRunning` to 2 and running `Update` must still give `DEFAULT` with the counter back at 0. Opening with a missing file must put the book back. Finally, the hand-off check must return true for 200 ms with code 0 and false for 5000 ms.

@@ -39,9 +39,19 @@
     private Texture2D origTexture;
 	private Process readPdfProcess;
 	/// <summary>
+	/// Measures how long the reader process lives, so a launcher that only hands the document to
+	/// an already running reader and exits at once is not taken for a reader the user closed.
+	/// </summary>
+	private readonly Stopwatch readPdfStopwatch = new Stopwatch();
+	/// <summary>
+	/// A reader process that exits with code 0 sooner than this is taken as such a hand-off.
+	/// </summary>
+	private const long READER_HANDOFF_MILLISECONDS = 3000;
+	/// <summary>
 	/// 0 means no reader, 1 a reader was started, 2 the reader exited. The Exited event sets 2 off
 	/// the main thread; Update then does the animator work on the main thread, where Unity requires
-	/// it.
+	/// it. A hand-off, or a reader that cannot be followed, leaves 0, and the open book then waits
+	/// for the user to put it back.
 	/// </summary>
 	public int processRunning;
 
@@ -62,6 +72,12 @@
 		{
 			PutBookBackToTableAfterProcessExit();
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// A reader still running must not call back into a destroyed book.
+		ReleaseReadPdfProcess();
 	}
 
 	private Texture2D GetOrigTexture()
@@ -125,41 +141,118 @@
 
 	public void OpenBookInPdfReader()
 	{
-		if (mediaFile != null && File.Exists(mediaFile.fileFullpath))
-		{
-			try
+		if (mediaFile == null || !File.Exists(mediaFile.fileFullpath))
+		{
+			// There is nothing to read, so the opened book goes back instead of staying open.
+			Debug.Log("No book file to open in PDF-reader");
+			PutOpenBookBackToTable();
+			return;
+		}
+		// A reader from an earlier opening must not put this book back when it exits later.
+		ReleaseReadPdfProcess();
+		try
+		{
+			readPdfProcess = new Process();
+			// On Unix the path is handed to xdg-open; elsewhere the document itself is
+			// started, so the system's associated reader opens it.
+			readPdfProcess.StartInfo.FileName = Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : mediaFile.fileFullpath;
+			// Quotes keep a path with spaces as one argument.
+			readPdfProcess.StartInfo.Arguments = Environment.OSVersion.Platform == PlatformID.Unix ? "\"" + mediaFile.fileFullpath + "\"" : "";
+			// Must be true before Start, or Exited never fires and the book is never put back.
+			readPdfProcess.EnableRaisingEvents = true;
+			readPdfProcess.Exited += new EventHandler(BookReadProcessExited);
+			// Set before Start, so a reader that exits at once cannot have its 2 overwritten.
+			processRunning = 1;
+			readPdfStopwatch.Reset();
+			readPdfStopwatch.Start();
+			if (readPdfProcess.Start())
 			{
-				readPdfProcess = new Process();
-				// On Unix the path is handed to xdg-open; elsewhere the document itself is
-				// started, so the system's associated reader opens it.
-				readPdfProcess.StartInfo.FileName = Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : mediaFile.fileFullpath;
-				// Quotes keep a path with spaces as one argument.
-				readPdfProcess.StartInfo.Arguments = Environment.OSVersion.Platform == PlatformID.Unix ? "\"" + mediaFile.fileFullpath + "\"" : "";
-				// Must be true before Start, or Exited never fires and the book is never put back.
-				readPdfProcess.EnableRaisingEvents = true;
-				readPdfProcess.Exited += new EventHandler(BookReadProcessExited);
-				readPdfProcess.Start();
-				processRunning = 1;
 				Debug.Log("PDF-reader Started");
 			}
-			catch (Exception e)
+			else
 			{
-				// On failure processRunning keeps its previous value, so nothing is put back.
-				Debug.Log("Error opening Book to PDF-reader: " + e);
+				// The document went to a reader that was already running. There is no process to
+				// follow, so the book stays open until the user puts it back.
+				ReleaseReadPdfProcess();
+				processRunning = 0;
+				Debug.Log("PDF-reader already running, the book stays open");
 			}
 		}
+		catch (Exception e)
+		{
+			// A reader that cannot be started shows nothing, so the book goes back at once.
+			Debug.Log("Error opening Book to PDF-reader: " + e);
+			PutOpenBookBackToTable();
+		}
 	}
 
 	void BookReadProcessExited(object sender, System.EventArgs e)
 	{
+		// Runs off the main thread. A reader of an earlier opening, released since, is ignored.
+		if (!ReferenceEquals(sender, readPdfProcess))
+		{
+			return;
+		}
+		readPdfStopwatch.Stop();
+		if (IsLauncherHandOff((Process)sender, readPdfStopwatch.ElapsedMilliseconds))
+		{
+			// The launcher passed the document on and quit; the reader itself cannot be followed,
+			// so the book stays open until the user puts it back.
+			processRunning = 0;
+			Debug.Log("PDF-reader handed the book on, the book stays open");
+			return;
+		}
 		processRunning = 2;
 		Debug.Log("PDF-reader closed");
 	}
 
+	/// <summary>
+	/// True when the process exited successfully sooner than READER_HANDOFF_MILLISECONDS, which a
+	/// launcher does when it passes the document to another process.
+	/// </summary>
+	private static bool IsLauncherHandOff(Process process, long lifetimeMilliseconds)
+	{
+		if (lifetimeMilliseconds >= READER_HANDOFF_MILLISECONDS)
+		{
+			return false;
+		}
+		try
+		{
+			return process.ExitCode == 0;
+		}
+		catch (InvalidOperationException)
+		{
+			// Without an exit code the exit is taken as a real close.
+			return false;
+		}
+	}
+
+	private void ReleaseReadPdfProcess()
+	{
+		if (readPdfProcess == null)
+		{
+			return;
+		}
+		// Only our hold on the process is dropped; the reader window itself stays open.
+		readPdfProcess.Exited -= BookReadProcessExited;
+		readPdfProcess.Dispose();
+		readPdfProcess = null;
+	}
+
 	private void PutBookBackToTableAfterProcessExit()
+	{
+		PutOpenBookBackToTable();
+	}
+
+	/// <summary>
+	/// Puts the open book back from the main thread, whether its reader exited, failed to start
+	/// or is still running; a running reader stays open.
+	/// </summary>
+	private void PutOpenBookBackToTable()
 	{
 		// Reset first so Update triggers the put-back only once per reader exit.
 		processRunning = 0;
+		ReleaseReadPdfProcess();
 		bookAnimator.SetTrigger("PUT_BACK_TO_TABLE");
 		animState = BookAnimState.DEFAULT;
 	}
@@ -167,6 +260,15 @@
 	public bool IsBookPickedUp()
     {
         return animState == BookAnimState.PICKUP_DEFAULT || animState == BookAnimState.PICKUP_KEYBOARD_CLOSEUP;
+    }
+
+    /// <summary>
+    /// Shared by PointerEnter and PointerExit, so the hint erased on exit is the one set on enter.
+    /// An open book stays interactive so it can be put back.
+    /// </summary>
+    private bool IsBookInteractive()
+    {
+        return IsBookPickedUp() || animState == BookAnimState.OPEN || gameController.IsUINormalMode() || gameController.cameraController.IsKeyboardView();
     }
 
     public void SetBookState(BookAnimState newState)
@@ -222,7 +324,10 @@
 				bookAnimator.SetTrigger(BookAnimState.OPEN.ToString());
 				break;
             case BookAnimState.OPEN:
-                // An open book ignores clicks.
+                // An open book goes back to the table on click, whether or not its reader is still
+                // running; the reader stays open.
+                gameController.EraseMouseLeftClickText("Put the book back on the table");
+                PutOpenBookBackToTable();
                 return;
         }
     }
@@ -232,6 +337,10 @@
 		if (IsBookPickedUp())
         {
             bookAnimator.SetTrigger("PUT_BACK_TO_TABLE");
+        }
+        else if (animState == BookAnimState.OPEN)
+        {
+            PutOpenBookBackToTable();
         }
         // Runs even when the book was not in hand.
         if (gameController.cameraController.IsKeyboardView())
@@ -242,8 +351,7 @@
 
     public void PointerEnter()
     {
-        // Same condition as PointerExit, so the hint erased there is the one set here.
-        if (IsBookPickedUp() || gameController.IsUINormalMode() || gameController.cameraController.IsKeyboardView()) 
+        if (IsBookInteractive())
 		{ 
 			gameController.ActivateHandCursor();
 			meshHighlighter.EnableHighlight(true);
@@ -257,6 +365,7 @@
 					gameController.SetMouseLeftClickText("Open book into your default PDF-reader");
 					break;
 				case BookAnimState.OPEN:
+					gameController.SetMouseLeftClickText("Put the book back on the table");
 					break;
 			}
         }
@@ -265,7 +374,7 @@
     public void PointerExit()
     {
 		meshHighlighter.EnableHighlight(false);
-		if (IsBookPickedUp() || gameController.IsUINormalMode() || gameController.cameraController.IsKeyboardView())
+		if (IsBookInteractive())
 		{
 			gameController.ActivateDefaultCursor();
 			switch (animState)
@@ -278,6 +387,7 @@
 					gameController.EraseMouseLeftClickText("Open book into your default PDF-reader");
 					break;
 				case BookAnimState.OPEN:
+					gameController.EraseMouseLeftClickText("Put the book back on the table");
 					break;
 			}
 		}
